When a search request carries PageIndex or PageSize more than once, the package rule condition silently ignores the paging value. A query with PageIndex=2 and then PageIndex=3 is treated as if no page had been asked for, so the user gets the default page with no hint why. An empty repeat next to a good number has the same effect.

A repeated paging key should still page: the last value sent that is a valid integer should apply. Requests that send each paging key once must behave exactly as today, and keys with no usable number must keep leaving the default.

The paging values are read through the string indexer of NameValueCollection, and that indexer joins all values stored under one key with commas. The joined text then goes to int.TryParse as a whole. For a key sent once this is harmless, because the joined text is simply the value. For a key sent twice the parser sees something that is not an integer, returns false, and the property is never assigned. The comment above the PageIndex lookup even describes this outcome, so the behaviour is known, but it throws away a perfectly good number.

Take PageIndex stored as 2 and then 3. Today the indexer yields "2,3", int.TryParse rejects it, and condition.PageIndex stays at its default. With the values examined one by one, the 3 is tried first and parses, so PageIndex becomes 3. Take PageSize stored as 50 and then an empty string: the indexer yields "50,", which is not empty and does not parse, so the size is lost. Examined separately, the empty entry fails, the 50 parses, and PageSize becomes 50.

The collection already offers what I need: GetValues returns the stored values as an array, without joining them. The tempting alternative is to keep the indexer and split its text on commas, but that cannot tell two values from one value that happens to contain a comma. A single PageSize of "1,000" would turn into 0, since "000" parses as an integer. Today that input fails to parse and leaves the default, and with GetValues it stays one entry, fails in the same way, and still leaves the default.

I have to pick which value wins. A repeated paging key most probably comes from a link or script that appends a new page number to a query that already has one, so the later value is the more recent intention. Walking the array from the end and stopping at the first value that parses gives that, and it also skips a trailing empty or garbled entry instead of letting it cancel a usable number. Taking strictly the last entry would leave the "50 then empty" case broken.

PageIndex and PageSize have the same flaw and need the same rule, so the loop belongs in one private static method that takes the collection and the key. It returns a bool with an out parameter, like int.TryParse, so the caller assigns the property only on success and a default is never overwritten with the zero that a failed parse leaves behind. GetValues returns null for an absent key, so that needs a check before the loop. An empty string needs no separate test, because int.TryParse already returns false for it.

Both paging blocks stop using the text variable, so its declaration moves down to the SortFields lookup, the first place that still reads a string. That lookup keeps the indexer. SortFields and the field conditions carry JSON, and which of two repeated JSON conditions should count is a different question from which page number is newest. I leave those reads alone. The comment about "2,3" and the header sentence about paging values that fail to parse both become wrong or incomplete, so they have to state the new rule.

Nothing changes for callers that send a key once: the array has one entry, and it goes through the same int.TryParse overload as before. Code that builds a PackageRuleCondition directly, as the existing tests do, never passes through this parsing. One thing remains to be checked: if a caller copies the request into another collection through the indexer first, the values arrive already joined as one entry, and the default still applies.

A test should pin down 2 then 3 giving PageIndex 3, 50 then empty giving PageSize 50, and 3 then "abc" giving 3. It should also confirm that a lone "3" still works, and that a missing key, a lone "abc" and a lone "1,000" all leave the property equal to that of a freshly constructed condition.

@@ -2,7 +2,8 @@
  * Builds a PackageRuleCondition search filter from a NameValueCollection. PageIndex and PageSize
  * are parsed as integers. SortFields and each field condition are passed to HelperRoutines as
  * JSON, with the two time conditions read as FieldCondition<DateTime>. A missing or empty key, or
- * a paging value that fails int.TryParse, leaves that property at its default.
+ * a paging key without any value that passes int.TryParse, leaves that property at its default.
+ * When a paging key is sent more than once, the last value that passes int.TryParse is used.
  */
 using Mirorel.Enterprise;
 using Mirorel.Enterprise.Data;
@@ -48,30 +49,21 @@
 
             int val;
 
-            // A key sent twice arrives joined with a comma, for example "2,3". That fails
-            // int.TryParse and leaves PageIndex at its default.
+            // A paging key may be sent more than once; TryGetPagingValue decides which value wins.
             string key = "PageIndex";
-            string text = data[key];
-            if (!string.IsNullOrEmpty(text))
+            if (TryGetPagingValue(data, key, out val))
             {
-                if (int.TryParse(text, out val))
-                {
-                    condition.PageIndex = val;
-                }
+                condition.PageIndex = val;
             }
 
             key = "PageSize";
-            text = data[key];
-            if (!string.IsNullOrEmpty(text))
+            if (TryGetPagingValue(data, key, out val))
             {
-                if (int.TryParse(text, out val))
-                {
-                    condition.PageSize = val;
-                }
+                condition.PageSize = val;
             }
 
             key = "SortFields";
-            text = data[key];
+            string text = data[key];
             if (!string.IsNullOrEmpty(text))
             {
                 condition.SortFields = HelperRoutines.DeserializeFromJSONEx<SortField[]>(text);
@@ -137,6 +129,32 @@
             }
             return condition;
         }
+
+        /// <summary>
+        /// Reads the last value sent under the key that is a valid integer. Returns false when the
+        /// key is missing or none of its values is an integer.
+        /// </summary>
+        private static bool TryGetPagingValue(System.Collections.Specialized.NameValueCollection data, string key, out int value)
+        {
+            value = 0;
+
+            // The indexer would join repeated values with a comma, for example "2,3", which is
+            // not an integer. GetValues keeps them apart.
+            string[] values = data.GetValues(key);
+            if (values == null)
+            {
+                return false;
+            }
+
+            for (int i = values.Length - 1; i >= 0; i--)
+            {
+                if (int.TryParse(values[i], out value))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 
 }
